NineGrid draws its whole frame only when every image is set to a BitmapImage and the control is at least as large as its tiles. If one image is missing or is another kind of image source, the pieces after it silently disappear. When the control shrinks below its tile sizes, most or all of the frame goes too.

Each piece should stand on its own: a missing image or a piece with no room is left out, and the rest is still drawn. Any image source should be accepted. Drawing should no longer freeze the images it is given. Complete bitmap frames must look the same as today.

The frame consists of a center brush and eight images, painted one after another through a shared local variable of type BitmapImage. Each step casts a property to BitmapImage and immediately reads PixelWidth and PixelHeight to build its rectangles. Nothing checks the cast, so the first property that is null or holds another image type throws. The comment in the top-left part says as much: the catch below ends the render and the remaining pieces are not drawn.

That makes the result depend on drawing order, which is not something a user of the control can reason about. A missing top image costs only the top strip, because it comes last. A missing top-left image costs all eight pieces, because it comes first. A frame that deliberately has no top edge and no top corners, a plausible thing to want, cannot be drawn at all.

The second cause is the size arithmetic. The side rectangles take their length from the control size minus two tile sizes, and the Rect constructor throws an ArgumentException for a negative width or height. The check in DrawImage for sizes at or below zero is meant to cover this, and its comment promises that a short control simply loses its side strips. But the rectangle is built in the argument list, so the exception comes before DrawImage is entered. The negative half of that check can never be true for these calls.

Two examples with left and right tiles of 10, top and bottom tiles of 8, and images whose pixel sizes match. At 100 by 60 with no top-left image but a background, the present lines paint the brush at (9.5, 7.5, 80.5, 44.5), then fail on image.PixelWidth, and the user sees a bare center. With the new lines the missing corner measures 0 by 0 and is skipped, the left strip lands at (0, 8, 10, 44), and the other pieces follow at their usual places.

At 100 by 12 with all images set, the inner height works out to 12 - 8 - 8 + 0.5, or -3.5, so with a background the present code throws before painting anything. Without a background it paints the top-left corner and then fails on the left strip, whose height is -4. Afterwards the center and the two vertical strips are left out, the four corners are drawn with the bottom ones starting at y = 4, and the top and bottom strips still span 80 units.

In that short case the upper and lower corners overlap. I accept this. The placement rule is the same one that applies at any size, and scaling or clipping corners would be a new visual policy for a situation where the only clear need is that the frame does not vanish. Drawing order is untouched, so whatever comes later lies on top.

One could put a null test in front of each of the eight blocks and clamp the lengths with Math.Max. That would work, but it repeats the same guard eight times in code that already repeats itself, and the next person to touch a side has to remember it. The blocks really come in three shapes: a corner at its own size, a vertical strip with its own width, and a horizontal strip with its own height. I give each shape a small helper, and each of the eight blocks becomes one call.

For the guard to work, the numbers have to reach it before a Rect exists. DrawImage therefore takes position, width and height as plain doubles, returns early when either size is zero or less, and only then builds the rectangle. The old source rectangle served only that size check, so it goes. An image that is not set measures zero in both directions, which means a single test covers both the missing piece and the piece without room.

Accepting other image sources needs a rule for their size. Every BitmapSource has PixelWidth and PixelHeight, so cropped or rendered bitmaps can follow the same rule as BitmapImage, and a BitmapImage keeps exactly the size it has today regardless of its DPI. A vector image has no pixels, so there I use Width and Height from ImageSource. Using those for bitmaps as well would be more uniform, but it would resize corners whose files are not at 96 DPI, and complete frames must not change.

Widening the accepted types exposes one more problem in the strip path. The ImageBrush is frozen after it is created, and freezing a brush also freezes the image inside it. For a rendered bitmap that the caller keeps drawing into, that would be a nasty surprise, and a source that cannot be frozen makes Freeze throw. So the brush is frozen only when its image is already frozen. A caller will notice one consequence: an unfrozen bitmap used for a side stays unfrozen after drawing, which is why it belongs in the request.

I keep the brush for strips and the direct DrawImage call for corners. Switching strips to the direct call would drop a branch, but I am not certain that both routes sample a heavily stretched image identically at the edges, and that is not a risk worth taking here. The tile mode still only selects the route; strips are stretched, not tiled or flipped. The four lengths reduce to two values computed once, using the same expressions the strips use today.

The center brush needs its own guard because it does not go through DrawImage. Its half-unit growth stays as it is, so a control exactly as wide as its two side tiles still gets a sliver of 0.5, and only sizes at or below zero are skipped. A zero-sized rectangle without a pen paints nothing anyway, so only the negative case changes.

I leave the catch alone. A bitmap whose initialization was begun and never finished can still throw when its pixel size is read, and that would still end the render early. Deciding whether such mistakes should surface is a separate question, and changing it could turn a cosmetic fault into a crash. Several comments do have to change, though, since they state that a BitmapImage is required or that a negative side is already skipped.

A test should render a NineGrid into a RenderTargetBitmap and sample pixels, using a solid and distinct color per piece. Worth pinning down are each of the eight images left out in turn with the other seven still present, the 100 by 12 case with and without a background, and a DrawingImage and a CroppedBitmap used as a corner and as a side. It should also check that an unfrozen side image still reports IsFrozen as false after rendering, and that a complete frame of BitmapImages, including one that is not at 96 DPI, matches the present output.

@@ -3,7 +3,8 @@
  * nine-slice style. The four tile sizes mark the seams. Corners keep their pixel size, the four
  * sides stretch to fill the space between the corners, and the brush fills the inner rectangle.
  * All images and sizes are dependency properties that OnRender reads on each pass. OnRender pushes
- * guidelines at the seams and hands each piece to DrawImage, which skips empty rectangles.
+ * guidelines at the seams and draws each piece on its own: a piece without an image, or without
+ * room between the tiles, is left out and the others are still drawn.
  * LoadImage is a static helper that builds a frozen bitmap from an embedded resource, for use as
  * one of the images.
  */
@@ -50,8 +51,8 @@
             return image;
         }
         /// <summary>
-        /// Paints the center first and then the eight border pieces over it. Every image property
-        /// must hold a BitmapImage, since the pixel sizes are read from it.
+        /// Paints the center first and then the eight border pieces over it. Any image property may
+        /// be null, which leaves out that piece only.
         /// </summary>
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
             try {
@@ -78,92 +79,66 @@
                         // The inner rectangle grows half a unit to the left and up. Example:
                         // w=100, h=60, left and right tiles 10, top and bottom tiles 8 gives (9.5,
                         // 7.5, 80.5, 44.5), so the brush tucks under the left and top pieces.
-                        drawingContext.DrawRectangle(Background, null,
-                            new System.Windows.Rect(TileWidthLeft - 0.5, TileHeightTop - 0.5,
-                            w - TileWidthLeft - TileWidthRight + 0.5, h - TileHeightTop - TileHeightBottom + 0.5));
+                        double innerWidth = w - TileWidthLeft - TileWidthRight + 0.5;
+                        double innerHeight = h - TileHeightTop - TileHeightBottom + 0.5;
+
+                        // A control smaller than its tiles has no inner rectangle, and Rect throws
+                        // on a negative size, so the center is skipped before one is built.
+                        if (innerWidth > 0 && innerHeight > 0) {
+                            drawingContext.DrawRectangle(Background, null,
+                                new System.Windows.Rect(TileWidthLeft - 0.5, TileHeightTop - 0.5, innerWidth, innerHeight));
+                        }
                     }
 
                     // This section takes whatever was set for the sides and corners of the control
                     // and draws the "scaled" images.
-                    BitmapImage image = null;
+                    // The space between the corners. Either length is negative when the control is
+                    // smaller than its tiles; the sides along it are then left out.
+                    double sideWidth = w - (TileWidthLeft + TileWidthRight);
+                    double sideHeight = h - (TileHeightTop + TileHeightBottom);
 
                     #region Top-Left
-                    // A null or non-bitmap value leaves image null, so reading PixelWidth throws,
-                    // the catch below ends the render, and the remaining pieces are not drawn.
-                    image = TopLeft as BitmapImage;
-                    // Corner placement uses the tile sizes but corner size uses the image's
-                    // pixels, so the pieces only line up when each tile size equals the matching
-                    // corner image's pixel width or height.
-                    DrawImage(drawingContext, image,
-                        new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight), // Draw from source location
-                        new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight), // Draw to target coordinates
-                        TileMode.None);
+                    // Corner placement uses the tile sizes but corner size comes from the image,
+                    // so the pieces only line up when each tile size equals the matching corner
+                    // image's width or height.
+                    DrawCorner(drawingContext, TopLeft, 0, 0);
                     #endregion
 
                     #region Left
-                    image = Left as BitmapImage;
-                    // Sides keep the image's pixel width and stretch vertically over the space
-                    // between the top and bottom tiles. Any mode other than None sends the piece
-                    // down the brush path in DrawImage.
-                    DrawImage(drawingContext, image,
-                        new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight), // Draw from source location
-                        new System.Windows.Rect(0, TileHeightTop, image.PixelWidth, h - (TileHeightTop + TileHeightBottom)),       // Draw to target coordinates
-                        TileMode.FlipY);
+                    // The left and right sides keep the image's width and stretch vertically over
+                    // the space between the top and bottom tiles.
+                    DrawVerticalSide(drawingContext, Left, 0, TileHeightTop, sideHeight);
                     #endregion
 
                     #region Bottom-Left
-                    image = BottomLeft as BitmapImage;
                     // Anchored at h minus the bottom tile height, so a bottom-left image taller
                     // than that tile runs past the control's lower edge.
-                    DrawImage(drawingContext, image,
-                        new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight), // Draw from source location
-                        new System.Windows.Rect(0, h - TileHeightBottom, image.PixelWidth, image.PixelHeight),                // Draw to target coordinates
-                        TileMode.None);
+                    DrawCorner(drawingContext, BottomLeft, 0, h - TileHeightBottom);
                     #endregion
 
                     #region Bottom
-                    image = Bottom as BitmapImage;
                     // The bottom strip stretches horizontally across w minus both side tiles while
-                    // keeping the image's own pixel height.
-                    DrawImage(drawingContext, image,
-                        new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight), //Draw from source location
-                        new System.Windows.Rect(TileWidthLeft, h-TileHeightBottom, w-(TileWidthLeft+TileWidthRight), image.PixelHeight),           // Draw to target coordinates
-                        TileMode.FlipX);
+                    // keeping the image's own height.
+                    DrawHorizontalSide(drawingContext, Bottom, TileWidthLeft, h - TileHeightBottom, sideWidth);
                     #endregion
 
                     #region Bottom-Right
-                    image = BottomRight as BitmapImage;
                     // The right-hand pieces are anchored at w minus the right tile width and the
                     // bottom ones at h minus the bottom tile height, so they follow the control as
                     // it resizes.
-                    DrawImage(drawingContext, image, 
-                        new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight), // Draw from source location
-                        new System.Windows.Rect(w - TileWidthRight, h - TileHeightBottom, image.PixelWidth, image.PixelHeight),   // Draw to target coordinates
-                        TileMode.None);
+                    DrawCorner(drawingContext, BottomRight, w - TileWidthRight, h - TileHeightBottom);
                     #endregion
 
                     #region Right
-                    image = Right as BitmapImage;
-                    DrawImage(drawingContext, image,
-                        new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight), // Draw from source location
-                        new System.Windows.Rect(w - TileWidthRight, TileHeightTop, image.PixelWidth, h-(TileHeightTop+TileHeightBottom)),  // Draw to target coordinates
-                        TileMode.FlipY);
+                    DrawVerticalSide(drawingContext, Right, w - TileWidthRight, TileHeightTop, sideHeight);
                     #endregion
 
                     #region Top-Right
-                    image = TopRight as BitmapImage;
-                    DrawImage(drawingContext, image,
-                        new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight), // Draw from source location
-                        new System.Windows.Rect(w - TileWidthRight, 0, image.PixelWidth, image.PixelHeight),                 // Draw to target coordinates
-                        TileMode.None);
+                    DrawCorner(drawingContext, TopRight, w - TileWidthRight, 0);
                     #endregion
 
                     #region Top
-                    image = Top as BitmapImage;
-                    DrawImage(drawingContext, image,
-                        new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight), //Draw from source location
-                        new System.Windows.Rect(TileWidthLeft, 0, w-(TileWidthLeft+TileWidthRight), image.PixelHeight),              // Draw to target coordinates
-                        TileMode.FlipX);
+                    DrawHorizontalSide(drawingContext, Top, TileWidthLeft, 0, sideWidth);
                     #endregion
                 }
 
@@ -174,15 +149,48 @@
             }
         }
         /// <summary>
-        /// Draws one piece into its target rectangle. The source rectangle is used only for the
-        /// size check; the whole image is always drawn.
-        /// </summary>
-        private void DrawImage(DrawingContext drawingContext, ImageSource imageSource, Rect imageRect, Rect elementRect, TileMode tileMode) {
-            // Empty or negative rectangles are skipped, so a control shorter than its top and
-            // bottom tiles simply loses its side strips. Example: h=12 with both tiles at 8 gives
-            // a side height of -4.
-            if (imageRect.Width <= 0 || imageRect.Height <= 0 || elementRect.Width <= 0 || elementRect.Height <= 0)
+        /// Size at which a piece is drawn where it is not stretched. Bitmaps count in pixels,
+        /// whatever their DPI; other sources, such as a DrawingImage, have only Width and Height.
+        /// A missing image has no size.
+        /// </summary>
+        private static System.Windows.Size GetPieceSize(ImageSource imageSource) {
+            if (imageSource == null)
+                return new System.Windows.Size(0, 0);
+            BitmapSource bitmap = imageSource as BitmapSource;
+            if (bitmap != null)
+                return new System.Windows.Size(bitmap.PixelWidth, bitmap.PixelHeight);
+            return new System.Windows.Size(imageSource.Width, imageSource.Height);
+        }
+        /// <summary>
+        /// Draws a corner at its own size.
+        /// </summary>
+        private void DrawCorner(DrawingContext drawingContext, ImageSource imageSource, double x, double y) {
+            System.Windows.Size size = GetPieceSize(imageSource);
+            DrawImage(drawingContext, imageSource, x, y, size.Width, size.Height, TileMode.None);
+        }
+        /// <summary>
+        /// Draws a left or right side: the image's own width, stretched to the given height.
+        /// </summary>
+        private void DrawVerticalSide(DrawingContext drawingContext, ImageSource imageSource, double x, double y, double height) {
+            DrawImage(drawingContext, imageSource, x, y, GetPieceSize(imageSource).Width, height, TileMode.FlipY);
+        }
+        /// <summary>
+        /// Draws a top or bottom side: the image's own height, stretched to the given width.
+        /// </summary>
+        private void DrawHorizontalSide(DrawingContext drawingContext, ImageSource imageSource, double x, double y, double width) {
+            DrawImage(drawingContext, imageSource, x, y, width, GetPieceSize(imageSource).Height, TileMode.FlipX);
+        }
+        /// <summary>
+        /// Draws one whole image into the target rectangle. Any mode other than None sends the
+        /// piece down the brush path.
+        /// </summary>
+        private void DrawImage(DrawingContext drawingContext, ImageSource imageSource, double x, double y, double width, double height, TileMode tileMode) {
+            // Missing images arrive with a zero size, and sides without room with a zero or
+            // negative one. Example: h=12 with top and bottom tiles at 8 gives a side height of
+            // -4. The check comes before the Rect, whose constructor throws on negative sizes.
+            if (width <= 0 || height <= 0)
                 return;
+            Rect elementRect = new Rect(x, y, width, height);
             // None draws the image scaled straight into the rectangle.
             if (tileMode == TileMode.None)
                 drawingContext.DrawImage(imageSource, elementRect);
@@ -191,20 +199,24 @@
                 // stretch and the image is stretched over the rectangle rather than tiled or
                 // flipped.
                 ImageBrush b = new ImageBrush(imageSource);
-                b.Freeze();
+                // Freezing the brush would freeze its image too, so this is done only when the
+                // image is frozen already and never to one the caller may still change.
+                if (imageSource.IsFrozen)
+                    b.Freeze();
                 drawingContext.DrawRectangle(b, null, elementRect);
             }
         }
         /// <summary>
-        /// Brush for the inner rectangle. When it is null the center is left unpainted.
+        /// Brush for the inner rectangle. When it is null, or the tiles leave no room for that
+        /// rectangle, the center is left unpainted.
         /// </summary>
         public Brush Background {
             get { return GetValue(BackgroundProperty) as Brush; }
             set { SetValue(BackgroundProperty, value); }
         }
         /// <summary>
-        /// Each image property is typed as ImageSource, but OnRender only works when a BitmapImage
-        /// is assigned.
+        /// Each image property takes any ImageSource. Bitmaps are measured in pixels, other sources
+        /// by their Width and Height. A property left null omits that piece of the frame.
         /// </summary>
         public ImageSource TopLeft {
             get { return GetValue(TopLeftProperty) as ImageSource; }
